The page registry fails quietly. A lookup can hit a scene object that carries no page component, or hand back a page that has already been destroyed. A registration can be dropped because the name is taken, going back can land on the start page because the history is empty, and an unload leaves no trace of what it cleared. Each of these should show up in the Unity console with the page name or the counts involved, so a missing or stuck page can be traced to its cause. Results and behaviour must stay exactly as they are.

The registry has several outcomes that look the same from outside. In GetPage, a scene object that was found but has no AbstractPage is simply not cached, and the caller gets the same null as when nothing exists under that name. A wrongly set up object and an absent one need different fixes, so the first case deserves a warning. I pass the object as the log context, so that clicking the message selects it in the editor. A plain miss stays silent, because it is probably the normal first step before a page is instantiated.

The second quiet case in GetPage is an entry whose page has been destroyed. The dictionary still holds the reference, so the method returns something that is not a true null but that Unity's overloaded check treats as missing. To tell the two apart I need both tests: ReferenceEquals against null to know that an entry exists, then the Unity bool to know whether the object is alive. Using only the Unity check would also warn on every ordinary miss.

That stale entry matters most in Add. TryAdd keeps the first page under a name, and its result is thrown away. Suppose "Shop" maps to a destroyed page and a fresh one is registered as "Shop". Today TryAdd returns false, nothing is printed, and GetPage("Shop") keeps returning the dead reference. With the change the dictionary ends up the same, but the console says that Add(Shop) ignored the new page because the name is held by a destroyed page. If the holder is alive, the message says a live page instead, which points at a duplicate name or a double instantiation.

It is tempting to replace the dead entry on the spot. I am leaving that alone, because it changes which page later lookups return, and the aim here is only to make the situation visible. Registering the very same instance twice loses nothing, so I compare references and stay silent there. TryAdd still runs first, so a null name throws from the same call as before.

For BackwardPathPoint the conditional expression becomes an early return plus a fallback, which leaves room for a message. With one point in the history, that point is popped and nothing is logged. With none, the method still builds a new PagePathPoint on StartPageName, and it now also logs the base page being left and the start page being returned. I use a plain log rather than a warning, since pressing back with no history can be legitimate. It only becomes interesting when someone expected an earlier page.

Unload gets a single summary line instead of one line per page. It counts the pages it destroys and the entries that were already gone, then reports those with the number of history points about to be dropped and the base page name. The message has to come before the two Clear calls, otherwise the history count would always read zero. With three entries, one of them dead, and two history points, it reports 2 pages destroyed, 1 already gone and 2 history points dropped. A page nested under another cached page can be counted as already gone if its parent is destroyed first, which is accurate at the moment it is visited.

The warnings repeat for as long as the fault lasts, so code that polls GetPage every frame for a broken name would fill the console. I accept that: the messages are only built on the faulty path, healthy lookups gain just two cheap checks, and remembering what was already reported would add state that Unload must also reset. Other code reads CurrentPathPoint.BasePageName and removes page records through CurrentPathPoint, and neither is affected.

Tests can use LogAssert to expect the warning for a page-less object, a destroyed entry and a rejected registration, and to expect silence for a plain miss and for the same instance added twice. They should also pin down that return values are unchanged in each case, and that the Unload summary carries the counts from before clearing.

@@ -56,18 +56,34 @@
                     var page = go.GetComponent<AbstractPage>();
                     if (page != null)
                         _caches.Add(pageName, page);
+                    else
+                        Debug.LogWarning(
+                            $"[PageCaches] GetPage({pageName}): the scene object has no AbstractPage, nothing is cached.", go);
                 }
             }
 
             // Returns null when neither the cache nor the scene supplied the page.
-            return _caches.GetValueOrDefault(pageName);
+            var cached = _caches.GetValueOrDefault(pageName);
+            // A destroyed page is still a non-null reference, so it is told apart from a plain
+            // miss by testing the reference first and Unity's overloaded bool second.
+            if (!ReferenceEquals(cached, null) && !cached)
+                Debug.LogWarning($"[PageCaches] GetPage({pageName}): the cached page has been destroyed.");
+            return cached;
         }
 
         public void Add(string pageName, AbstractPage page)
         {
             // TryAdd keeps the first page registered under a name, so a later Add with the same
             // name is ignored.
-            _caches.TryAdd(pageName, page);
+            if (_caches.TryAdd(pageName, page)) return;
+
+            // Registering the same page twice loses nothing, so only a different page is reported.
+            var existing = _caches[pageName];
+            if (ReferenceEquals(existing, page)) return;
+
+            var holder = existing ? "a live page" : "a destroyed page";
+            Debug.LogWarning(
+                $"[PageCaches] Add({pageName}): the new page is ignored, the name is held by {holder}.", page);
         }
 
         protected override void Construct()
@@ -121,12 +137,26 @@
         /// </summary>
         public void Unload()
         {
+            var destroyed = 0;
+            var alreadyGone = 0;
             foreach (var item in _caches.Values)
             {
                 // DestroyImmediate removes each page object within this call rather than at the
                 // end of the frame.
-                if (item) DestroyImmediate(item.gameObject);
-            }
+                if (item)
+                {
+                    DestroyImmediate(item.gameObject);
+                    destroyed++;
+                }
+                else
+                {
+                    alreadyGone++;
+                }
+            }
+
+            // Logged before clearing, while the history count is still known.
+            Debug.Log($"[PageCaches] Unload: {destroyed} pages destroyed, {alreadyGone} already gone, " +
+                      $"{_pathPointsStack.Count} history points dropped, base page '{CurrentPathPoint.BasePageName}'.");
 
             _caches.Clear();
             _pathPointsStack.Clear();
@@ -205,9 +235,12 @@
         {
             // An empty history yields a new point on StartPageName, so going back with no history
             // lands on the start page.
-            return _pathPointsStack.Count > 0
-                ? _pathPointsStack.Pop()
-                : new PagePathPoint { BasePageName = PagePathPoint.StartPageName };
+            if (_pathPointsStack.Count > 0)
+                return _pathPointsStack.Pop();
+
+            Debug.Log($"[PageCaches] BackwardPathPoint: the history is empty, going from " +
+                      $"'{CurrentPathPoint.BasePageName}' to '{PagePathPoint.StartPageName}'.");
+            return new PagePathPoint { BasePageName = PagePathPoint.StartPageName };
         }
 
         public void ClearPath()
